A reward reveal can only be watched to its end: the card, icon and caption reach their finished look solely by the animation running frame after frame. A screen showing several rewards has no way to let an impatient player jump ahead. Let the caller finish a reveal at once from any stage, leaving the same finished look and opened state as a full run.

Today the finished look is reached only from inside the per-frame code. The caption stage adds ChangeSpeed * Time.deltaTime to progress, and only when that reaches 1 does it pin the caption alpha to 1, set the state to Opened and switch updating off. The card is the same: UpdateAppear sets the scale to one and the icon alpha to 1 only once its own progress is full. RewardsScreen creates rewards, gives each a parent and an updater, and later destroys them. It probably also wants to react to a tap, but nothing in these stages lets it cut the animation short.

A caller could raise the public ChangeSpeed, but that only shortens one stage, still needs further Update calls, and leaves the speed altered for the next run. Simply setting the state to Opened would be worse, since the icon could stay transparent and the caption faded. What I want is a public Skip that applies the end values of every stage directly. To keep the two routes from drifting apart, the end of the card stage moves into ShowCover and the end of the caption stage into Open, and both the animation and Skip call them.

With ChangeSpeed at 2, a frame of 0.02 seconds and caption progress at 0.4, the present lines move progress to 0.44 and draw the caption at alpha 0.44, with many frames still to go. That frame gives the same result afterwards, but a Skip at that moment puts the alpha at 1 and the state at Opened immediately. From 0.98 the same frame gives 1.02, which takes the completion branch; it now goes through Open and has the same effect as before. In UpdateAppear, with a speed of 2 and progress at 0.97, the frame gives 1.01, and ShowCover sets the same scale and alpha that are set there now.

Skip has to work from the earliest stage too, so it stops both particle groups before showing the card. I leave the spark where it is, because stopping emission should let the remaining particles die out, and moving it could make them jump. A reward that is already opened returns early, so a second tap does nothing. Order matters with SetAwardItem, which makes the icon transparent again, so the comment on Skip says to call it afterwards. If the icon is still downloading, it probably just appears when it arrives; that still has to be checked.

A test should call Skip during the spark, card and caption stages and check each time that Opened is true, the scale is one, both alphas are 1 and updating is off. It should also check that a second Skip changes nothing, and that a reveal left to run ends with the same values.

@@ -148,15 +148,26 @@
 					progress += ChangeSpeed * Time.deltaTime;
 					if (progress >= 1f)
 					{
-						progress = 0;
-						captionLabel.color = new Color(captionLabel.color.r, captionLabel.color.g, captionLabel.color.b, 1f);
-						state = State.Opened;
-						UpdateEnabled = false;
+						Open();
 						break;
 					}
 					captionLabel.color = new Color(captionLabel.color.r, captionLabel.color.g, captionLabel.color.b, progress);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Finishes the reveal at once from any state, leaving the card, icon and caption as a full
+		/// run would. Call it after SetAwardItem, which makes the icon transparent again.
+		/// </summary>
+		public void Skip()
+		{
+			if (state == State.Opened)
+				return;
+			StopParticles(flyEffectParticles);
+			StopParticles(stopEffectParticles);
+			ShowCover();
+			Open();
 		}
 
 		public void SetUpdater(IObservable<IUpdatable> updater) 
@@ -291,14 +302,33 @@
 				StartParticles(stopEffectParticles);
 		}
 
+		/// <summary>
+		/// End values of the Appear state: full size card with an opaque icon.
+		/// </summary>
+		private void ShowCover()
+		{
+			targetTransform.localScale = Vector3.one;
+			coverImage.Color = new Color(coverImage.Color.r, coverImage.Color.g, coverImage.Color.b, 1f);
+		}
+
+		/// <summary>
+		/// End of the Caption state: opaque caption, Opened state and no further updates.
+		/// </summary>
+		private void Open()
+		{
+			progress = 0f;
+			captionLabel.color = new Color(captionLabel.color.r, captionLabel.color.g, captionLabel.color.b, 1f);
+			state = State.Opened;
+			UpdateEnabled = false;
+		}
+
 		private void UpdateAppear(float appearSpeed)
 		{
 			progress += appearSpeed * Time.deltaTime;
 			if (progress >= 1f)
 			{
 				progress = 0f;
-				targetTransform.localScale = Vector3.one;
-				coverImage.Color = new Color(coverImage.Color.r, coverImage.Color.g, coverImage.Color.b, 1f);
+				ShowCover();
 				state = State.Caption;
 			}
 			else
